When loading payment methods on the billing tab throws part way through, the list is left half rebuilt: the previous entries are gone and only those added before the failure remain. The tab also stays in its error state afterwards, because nothing lifts that state when the page appears again and both loads restart.

A load that throws while its entries are being prepared should still show the error state, but should leave the payment methods already listed intact. Returning to the page should give the tab a fresh start, so that one temporary failure does not mark it as broken for good.

The payment-method load changes the bound collection too early. As soon as a response counts as successful it calls Clear on _paymentMethods, adds the recurring-payment entry, and then adds further entries one at a time. All of that sits inside a try whose catch only sets State to Error. The comment in the catch admits the result: entries added before the exception stay in the list. A successful response is therefore treated as proof that the rebuild will succeed, which it is not.

Take a tab that lists a recurring entry, a card and a bank account. A reload succeeds, but something throws while the bank entry is being prepared. Under the present lines the list has been cleared, the recurring entry and the card are back, and the bank account is missing. If the exception comes right after the recurring entry, that one entry is all that remains. With the new lines both cases end with the original three entries still in place and State set to Error.

The second half of the problem is that Error sticks. The code that starts the two loads works out the flag and calls LoadBillingInfoAsync and LoadPaymentMethodsAsync, but it never touches State. The end of the payment-method load does not set it on success either. So a load that throws once and works on the next appearance leaves fresh data behind a tab that still says it failed. Some other code could set State through its public setter, but I don't want recovery to depend on that.

For the list, I collect the entries in a local List<PaymentMethodViewModel> and touch _paymentMethods only after the loop has finished. The alternative is to keep the early Clear and restore a saved copy in the catch, but that shows bindings a broken list first and then needs a second repair. Replacing the collection object is not attractive either, since the code already works by clearing and adding in place, and bindings probably hold on to that one instance. Clearing and refilling it at the end keeps that behaviour and the order of entries.

For the state, I reset it in one place, just before the two loads start. Setting a good state at the end of each load looks natural but is wrong here: the loads run at once and finish in either order, so a payment load that succeeds late could wipe out an Error the billing load has just set. Resetting before either begins means any Error seen afterwards belongs to the current round.

The value I reset to is the default of ContentViewState, which is what the backing field holds before anything assigns it. I do it only when the current state is Error, so any other state set from elsewhere is left alone. What the view draws for that default still has to be checked, but it should be what a tab shows on its first appearance.

There is one consequence to accept. If the tab is in Error and the next load returns an unsuccessful response rather than throwing, the method logs it and returns, so the tab now sits in its starting state with the earlier values instead of staying in Error. That matches how an unsuccessful response is treated on a first appearance. It also makes the list fix matter more, because a truncated list left by the earlier exception would otherwise be on display at that point. An exception thrown by a binding during the final refill could still leave the list incomplete; I leave that alone, as the risk lies in preparing the entries.

Tests should pin down three things. A payment load that throws midway keeps the same entries in the same order and sets Error. A later appearance whose loads both succeed no longer reports Error and lists the new entries, with the recurring one first. And an exception in one load still ends in Error when the other succeeds, whichever finishes last. The header comment and the comment in the catch both describe the failure path, so they have to change with the behaviour.

@@ -4,7 +4,8 @@
  * feature-toggle flag. The billing load sets the next due amount and date. The payment-method load
  * rebuilds PaymentMethods as a recurring-payment entry followed by entries for credit-card and
  * bank-account slots. An unsuccessful response is logged to analytics and leaves earlier values
- * untouched, while an exception sets State to Error.
+ * untouched. An exception sets State to Error and keeps the payment methods already listed. The next
+ * time the page appears, State leaves Error before both loads start again.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,13 @@
 		// argument for payment methods.
 		var isNeedForceUpdate = FeatureToggle.IsDXCreditCardFixEnabled();
 
+		// An Error left by an earlier round is lifted here, before either load starts. Doing it when a
+		// load succeeds could hide an Error that the other load has just set.
+		if (_state == ContentViewState.Error)
+		{
+			State = default;
+		}
+
 		// Neither task is awaited, so both loads run at once and may finish in either order.
 		LoadBillingInfoAsync(isNeedForceUpdate);
 		LoadPaymentMethodsAsync(isNeedForceUpdate);
@@ -147,12 +155,13 @@
 				return;
 			}
 
-			// The list is cleared only after a successful response, so a failed reload keeps the
-			// previous entries.
-			_paymentMethods.Clear();
+			// The new entries are collected here first. The bound list is not touched until all of
+			// them are ready, so a failed reload keeps the previous entries.
+			var entries = new List<PaymentMethodViewModel>();
+
 			// A recurring-payment entry is always first. Its command opens RecurringPaymentPage as
 			// a sheet and does not await it.
-			_paymentMethods.Add(new RecurringPaymentViewModel(new Command(() =>
+			entries.Add(new RecurringPaymentViewModel(new Command(() =>
 			{
 				PageNavigation.OpenPageSheetAsync<RecurringPaymentPage>();
 			})));
@@ -190,7 +199,7 @@
 
 					// The new Command wraps the chosen add command and runs it with a null
 					// parameter.
-					_paymentMethods.Add(new AddPaymentMethodViewModel(paymentType, new Command(() => onClickCommand.Execute(null))));
+					entries.Add(new AddPaymentMethodViewModel(paymentType, new Command(() => onClickCommand.Execute(null))));
 				}
 				else
 				{
@@ -213,13 +222,21 @@
 						continue;
 					}
 
-					_paymentMethods.Add(new ActivePaymentMethodViewModel(Icons.icon_creditcard, paymentMethod, onClickCommand));
+					entries.Add(new ActivePaymentMethodViewModel(Icons.icon_creditcard, paymentMethod, onClickCommand));
 				}
+			}
+
+			// Every entry is ready, so the previous ones can now be replaced in place.
+			_paymentMethods.Clear();
+
+			foreach (var entry in entries)
+			{
+				_paymentMethods.Add(entry);
 			}
 		}
         catch
         {
-            // Any entries added before the exception stay in the list.
+            // An exception while the entries are prepared leaves the listed ones as they were.
             State = ContentViewState.Error;
         }
 	}
